The "ShowAbsoluteDropChance" inspector command is the only way to learn how likely an item is to be picked when a drop is rolled, and it only prints one line for one item. Designers who balance a drop table cannot see the other items the chance is shared with, or what each rarity adds up to. Code such as the item information panel cannot get the figure either. It also breaks on some data. If every item of one rarity in the pool has a chance of 0, every result comes out as NaN. If the pool is empty, the command throws an exception.

Wanted:
- a public way to read an item's absolute drop chance as a percentage;
- a second inspector command that lists the whole pool with each item's share and each rarity's total;
- a result of 0 in these cases instead of NaN or an exception.

The `ShowAbsoluteDropChance` context menu method works in three steps. First it picks the pool this item competes in. Materials and NONE items go with each other. Every other item type is measured against weapons, offhands, clothes and accessories. Next it rescales each pool entry so that the weights of a rarity sum to that rarity's entry in `rarityChances`. Last it keeps a running total and divides this item's weight by the last entry. All of this sits in one method, and the result ends as a string passed to `GameManager.DebugLog`. Nothing else in the program can reuse the number.

That is the gap I want to close. The figure is useful beyond a debug log. The item information panel already checks `drop.chance != 0f`, so it probably shows the raw weight today. The absolute percentage is what a player or designer actually cares about. A designer balancing a table also wants the whole picture at once: every item in the pool, its share, and the share of each rarity. Clicking through assets one at a time does not give that.

Looking closer at the current lines, two data cases break the calculation. The first is in the rescale loop. `total` is the sum of raw `drop.chance` values for rarity i. Each matching entry is multiplied by `rarityChances[i] / total`. If all items of a rarity in the pool have a chance of 0, `total` is 0 and the float division gives Infinity, or NaN if the rarity chance is also 0. Zero times Infinity is NaN. That NaN then runs through the running total and poisons the final divisor, so every item in the pool reports NaN%. This is easy to hit, because non-droppable items apparently keep a chance of 0. The second case is an empty pool. The method then reads `tempDropChance[tempDropChance.Count - 1]` with an index of -1 and throws.

A worked example of the first case helps. Say the pool holds two NORMAL items with chances 1 and 3, with `rarityChances[0]` = 0.8. It also holds one FINE item with chance 0, with `rarityChances[1]` = 0.2. Today the NORMAL items become 0.2 and 0.6, as the existing comment says. The FINE item becomes 0 × (0.2 / 0), which is NaN. The running total ends as NaN, and the first NORMAL item prints "NaN%". With the new lines, a rarity whose total is not above 0 is skipped, so the FINE entry stays 0. The pool total is then 0.8. The first NORMAL item reads 0.2 / 0.8 × 100 = 25 and the second reads 75. The listing shows NORMAL at 100 and FINE at 0.

I split the method instead of adding parameters to it. A private `BuildDropPool` fills the two parallel lists the way the old body did. It keeps the same pool choice and the same rarity matching through `GetHashCode`, and it returns the weight of the whole pool. The running-total loop only ever existed to produce that last entry, so it becomes a plain sum. I add it in pool order starting from 0, which is the same sequence of float additions the running total performed. The divisor is therefore bit for bit the same in every case that worked before.

On top of that sit three public methods. `GetAbsoluteDropChance` returns the percentage as a float, from 0 to 100. `ShowAbsoluteDropChance` keeps its context menu name and its message shape, the item name, " : ", the number and "%". It now gets the number from the getter. The quotient is still computed as this item's weight divided by the pool weight, times 100, so the text printed for healthy data does not change. The new context menu, `ShowDropPoolChances`, writes one log message. It starts with a header line naming the item and the pool size. Then it gives one line per pool entry, marked with "> " for the inspected item, showing name, rarity and share. At the end it gives one line per rarity with that rarity's total share.

Another option the code suggests is to keep the method whole and add a bool that switches between a single line and the full listing. I prefer the split. A getter that returns a number is what other code can use. A bool-switched logging method still leaves the value trapped inside a string. It would also mix two unrelated outputs in one body.

The guard in the rescale loop is a `continue` when `total <= 0`. This is deliberately the only change to the rescaling. Rarities with a positive total are scaled exactly as before. A rarity with a zero total keeps its raw zeros, which is the only sensible reading: none of those items can drop. I also compare against `<= 0` and not `== 0`. A negative total would flip signs, and those entries should stay out of the scaling as well. I add a comment above the guard to say why zero-total rarities are left alone.

The getter returns 0 when the pool weight is not above 0. That covers the empty pool, which used to throw, and a pool where every weight is 0, which used to give 0/0. An item that is not in its own pool also gets 0. A consumable or quest item is measured against the equipment pool but is never part of it, so its weight stays at the initial 0 and the result is 0, just as the old code printed. The pool listing says the pool is empty in the same degenerate cases instead of dividing by nothing.

One edge I keep as it is: rarities whose int value is at or past the end of `rarityChances` are never rescaled, so their items keep their raw chance in the pool. That is how the current loop behaves. The comment about RARITY order matching `rarityChances` covers it, and changing it would alter results for existing data. The per-rarity summary in the listing walks the same `rarityChances` range, so it lines up with what was rescaled.

Callers elsewhere are unaffected. Nothing outside the two context menus uses this logic. The `Drop` struct, its fields and the serialized shape of the asset stay as they are, so no saved data changes. The colour helpers, `CheckCraftable` and the `Materials` struct are untouched. Besides the new command, the one change a user of the inspector will notice is that the two broken cases now report numbers instead of NaN or an exception.

The pool is still rebuilt from `ItemManager.Instance.itemDB` on every call. For a getter that may later be used by UI, this could get costly with a large database. But it matches how the existing command works. Caching would mean invalidating whenever the item database or `rarityChances` changes, and that is outside this feature.

A test should pin down the worked example: 25 and 75 for the NORMAL items and 0 for the zero-chance FINE item, with no NaN. It should cover a consumable inspected against an equipment pool returning 0. It should cover a database without any matching items returning 0 instead of throwing. It should also check that a pool where every rarity has a positive total gives the same percentage as the old running-total calculation. Finally, the per-item shares in the listing should add up to 100 whenever the pool weight is positive.

@@ -138,12 +138,81 @@
         return count;
     }
     //-------------------
+    /// <summary>
+    /// Percentage (0 to 100) with which this item is picked when a drop of its pool is rolled:
+    /// materials compete with materials, every other type with equipment. Returns 0 when the
+    /// item is not part of that pool or the pool has no weight.
+    /// </summary>
+    public float GetAbsoluteDropChance()
+    {
+        List<ItemData> tempItemDB = new List<ItemData>();
+        List<float> tempDropChance = new List<float>();
+        float poolTotal = BuildDropPool(tempItemDB, tempDropChance);
+
+        float thisChance = 0;
+
+        for (int i = 0; i < tempItemDB.Count; i++)
+        {
+            if (this == tempItemDB[i])
+            {
+                thisChance = tempDropChance[i];
+            }
+        }
+
+        if (poolTotal <= 0)
+            return 0;
+        return thisChance / poolTotal * 100;
+    }
+    //-------------------
     [ContextMenu("ShowAbsoluteDropChance")]
     public void ShowAbsoluteDropChance()
     {
+        string message = this.itemName + " : " + GetAbsoluteDropChance() + "%";
+        GameManager.DebugLog(message);
+    }
+    //-------------------
+    [ContextMenu("ShowDropPoolChances")]
+    public void ShowDropPoolChances()
+    {
         List<ItemData> tempItemDB = new List<ItemData>();
         List<float> tempDropChance = new List<float>();
-
+        float poolTotal = BuildDropPool(tempItemDB, tempDropChance);
+
+        if (tempItemDB.Count == 0 || poolTotal <= 0)
+        {
+            GameManager.DebugLog(this.itemName + " : drop pool is empty");
+            return;
+        }
+
+        string message = this.itemName + " drop pool (" + tempItemDB.Count + " items)";
+        for (int i = 0; i < tempItemDB.Count; i++)
+        {
+            message += "\n" + (this == tempItemDB[i] ? "> " : "  ") + tempItemDB[i].itemName + " [" + tempItemDB[i].itemRarity + "] : "
+                + tempDropChance[i] / poolTotal * 100 + "%";
+        }
+
+        for (int i = 0; i < ItemManager.Instance.rarityChances.Count; i++)
+        {
+            float rarityTotal = 0;
+            for (int j = 0; j < tempItemDB.Count; j++)
+            {
+                if (tempItemDB[j].itemRarity.GetHashCode() == i)
+                {
+                    rarityTotal += tempDropChance[j];
+                }
+            }
+            message += "\n" + (RARITY)i + " : " + rarityTotal / poolTotal * 100 + "%";
+        }
+
+        GameManager.DebugLog(message);
+    }
+    //-------------------
+    /// <summary>
+    /// Fills tempItemDB with the items this item competes with in a drop and tempDropChance with
+    /// their weights, rescaled per rarity. Returns the weight of the whole pool.
+    /// </summary>
+    private float BuildDropPool(List<ItemData> tempItemDB, List<float> tempDropChance)
+    {
         for (int i = 0; i < ItemManager.Instance.itemDB.Count; i++)
         {
             if (this.itemType == ITEMTYPE.MATERIAL || this.itemType == ITEMTYPE.NONE)
@@ -177,6 +246,10 @@
                     total += tempItemDB[j].drop.chance;
                 }
             }
+            // A rarity whose items all have a chance of 0 cannot be rescaled; its items keep 0
+            // instead of turning into NaN and spoiling the weight of the whole pool.
+            if (total <= 0)
+                continue;
             for (int j = 0; j < tempDropChance.Count; j++)
             {
                 if (tempItemDB[j].itemRarity.GetHashCode() == i)
@@ -189,23 +262,12 @@
             }
         }
 
-        float thisChance = 0;
-
-        for (int i = 0; i < tempItemDB.Count; i++)
-        {
-            if (this == tempItemDB[i])
-            {
-                thisChance = tempDropChance[i];
-            }
-        }
-
-        // Running total. Only the last entry, the weight of the whole pool, is read below.
-        for (int i = 1; i < tempDropChance.Count; i++)
-        {
-            tempDropChance[i] += tempDropChance[i - 1];
-        }
-
-        string message = this.itemName + " : " + thisChance / tempDropChance[tempDropChance.Count - 1] * 100 + "%";
-        GameManager.DebugLog(message);
+        // Weight of the whole pool, added up in pool order.
+        float poolTotal = 0;
+        for (int i = 0; i < tempDropChance.Count; i++)
+        {
+            poolTotal += tempDropChance[i];
+        }
+        return poolTotal;
     }
 }
